Only the GTIN proxy lets its address be changed from the configuration file. The remote database proxy and the customer-registry proxy have their endpoints fixed in code, so moving the vendor's server means a rebuild. None of the proxies lets the request timeout be tuned either. Heavy SQL batches sent to the remote database can run longer than the framework default and fail.

Each proxy should take its endpoint and, optionally, its timeout in milliseconds from the application configuration. When the keys are absent, everything must behave exactly as it does today.

Three SOAP proxies live side by side here, and they differ in how they get their endpoint. `ccgConsGTIN` reads the `WsConsultaGTIN` app setting and falls back to the built-in SEFAZ address with `??`. `conecta_prosolnet` and `cliente_welnozo` assign a literal `Url` in their constructors and nothing else. Changing the vendor endpoint therefore means recompiling, or finding every place that creates the proxy and assigning `Url` afterwards. The doc comment on `conecta_prosolnet` even suggests the second route.

None of the constructors touches `Timeout`, so every call runs under the framework's default limit for `SoapHttpClientProtocol`. The remote database proxy is the one most likely to hit it. `banco_select_multiplo` and `banco_update1` send whole arrays of SQL statements in one request. The comandos_sql class builds such arrays and catches the failure only to show a message box.

I want one mechanism for all three proxies, shaped like the existing GTIN behaviour. An address key per proxy overrides the built-in URL when present. A timeout key per proxy, in milliseconds, overrides the default timeout when present and sensible. The GTIN proxy already uses `WsConsultaGTIN`, so the new keys follow that pattern: `WsConectaWelnozo` and `WsClienteWelnozo` for addresses, and the same names with a `Timeout` suffix for timeouts.

Rather than repeating `ConfigurationManager.AppSettings` lookups and integer parsing in three constructors, I put a small internal static class `ConfigurationWebServices`... more precisely `ConfiguracaoWebServices`, in a `Welralio` namespace block at the top of the file. It has two members. `Endereco(chave, padrao)` returns the setting or the default. `AplicarTimeout(proxy, chave)` parses the setting and assigns it to the proxy's `Timeout`. The proxy namespaces are all nested under `Welralio`, so the constructors can call it without a qualifier and without a new `using`. `SoapHttpClientProtocol` is already imported at the top of the file.

I keep `Endereco` on the same `??` semantics the GTIN constructor uses today. Routing the GTIN constructor through it then changes nothing for that proxy. I considered treating a blank value as absent. That would quietly change what the GTIN proxy does with an empty `WsConsultaGTIN` entry, and nobody asked for that.

The other design I considered is a constructor overload that takes a URL and a timeout. It would mean editing every caller, and it would still leave the endpoint in code, just in a different file. The configuration route matches what the file already does for GTIN, and it needs no change in callers.

The timeout parsing has to be defensive, because a bad config value must not break construction. `int.TryParse` returns false for a null string, so an absent key is handled by the same branch as a non-numeric one. In both cases `Timeout` is left alone. I also accept only values greater than zero. A zero timeout would make every call fail at once. `-1` would disable the limit entirely, and a call to the remote database could then hang the UI thread forever. Anyone who truly wants a very long limit can still write a large number.

A few examples make this concrete. Take a configuration with no new keys. Today `new conecta_prosolnet()` gets `Url` equal to the built-in `ws.asmx` address and the default timeout. Afterwards it gets the identical `Url`, because `Endereco` returns `padrao`, and the identical timeout, because `TryParse(null, …)` fails. Now take `WsConectaWelnozoTimeout` set to `"300000"`. Today the value is ignored. Afterwards the proxy's `Timeout` is 300000 ms. With the value `"abc"`, or `"0"`, the timeout stays at the default in both cases. With `WsConectaWelnozo` set to some other server's address, the proxy points there. A caller that assigns `Url` after construction still wins, since the constructor runs first.

Nothing else about the proxies moves. The `SoapHeader` wiring on `SegurancaAutenticadaWelnozoNetValue`, the SOAP actions, the method signatures, SOAP 1.2 on the GTIN proxy and the Bare/Literal mapping are all untouched. The existing callers, comandos_sql building `conecta` and calling the `banco_*` methods, and consultarGTIN calling `CallccgConsGTIN`, compile and behave as before when no keys are set. Some comments become incomplete or wrong, so I update them. These are the file header, the Portuguese comment above the database proxy, the `conecta_prosolnet` doc comment, and the GTIN comments, which now also mention the timeout key.

A test should pin down four behaviours for each proxy. With no keys, `Url` equals the built-in address and `Timeout` equals a freshly constructed plain `SoapHttpClientProtocol`'s default. An address key replaces `Url`. A positive numeric timeout key is applied. Non-numeric, zero and negative timeout values leave `Timeout` at the default. For the GTIN proxy, the test should also confirm that `SoapVersion` is still `Soap12` after construction.

@@ -3,13 +3,41 @@
  * through Invoke. conecta_prosolnet sends SQL text and gets query results back as byte arrays and
  * counts as long. Each of its calls carries the object held in SegurancaAutenticadaWelnozoNetValue
  * as a SOAP header. The GTIN proxy exchanges raw XML nodes over SOAP 1.2.
+ * Every proxy takes its endpoint and, optionally, its timeout from the configuration file.
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
+namespace Welralio
+{
+    // Leitura das chaves do arquivo de configuração usadas pelos proxies SOAP deste arquivo
+    internal static class ConfiguracaoWebServices
+    {
+        /// <summary>
+        /// Returns the value stored under the key, or the built-in address when the key is absent.
+        /// </summary>
+        public static string Endereco(string chave, string padrao)
+        {
+            return System.Configuration.ConfigurationManager.AppSettings[chave] ?? padrao;
+        }
+
+        /// <summary>
+        /// Applies the timeout, in milliseconds, stored under the key. An absent, non-numeric or
+        /// non-positive value leaves the proxy with its own default timeout.
+        /// </summary>
+        public static void AplicarTimeout(SoapHttpClientProtocol proxy, string chave)
+        {
+            int milissegundos;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings[chave], out milissegundos) && milissegundos > 0)
+                proxy.Timeout = milissegundos;
+        }
+    }
+}
+
 namespace Welralio.wsConectaWelnozo
 {
     // Proxy SOAP do banco remoto (ws.asmx); comandos_sql só o usa com utilizar_linux = false
+    // Endereço: chave "WsConectaWelnozo"; tempo limite em milissegundos: chave "WsConectaWelnozoTimeout"
     public class SegurancaAutenticadaWelnozoNet : SoapHeader
     {
         /// <summary>
@@ -28,9 +56,14 @@
         public SegurancaAutenticadaWelnozoNet SegurancaAutenticadaWelnozoNetValue;
 
         /// <summary>
-        /// Default endpoint; callers may assign Url again before calling.
+        /// Endpoint from the "WsConectaWelnozo" key, falling back to the built-in address; the timeout
+        /// comes from "WsConectaWelnozoTimeout" when set. Callers may assign Url again before calling.
         /// </summary>
-        public conecta_prosolnet() { Url = "http://pweb.example:2020/ws.asmx"; }
+        public conecta_prosolnet()
+        {
+            Url = ConfiguracaoWebServices.Endereco("WsConectaWelnozo", "http://pweb.example:2020/ws.asmx");
+            ConfiguracaoWebServices.AplicarTimeout(this, "WsConectaWelnozoTimeout");
+        }
 
         [SoapHeader("SegurancaAutenticadaWelnozoNetValue"), SoapDocumentMethod("http://tempuri.org/banco_select")]
         public byte[] banco_select(string sql) { return (byte[])Invoke("banco_select", new object[] { sql })[0]; }
@@ -55,24 +88,31 @@
 namespace Welralio.wsClienteWelnozo
 {
     // Proxy SOAP do cadastro de clientes do fornecedor
+    // Endereço: chave "WsClienteWelnozo"; tempo limite em milissegundos: chave "WsClienteWelnozoTimeout"
     [WebServiceBinding(Name = "cliente_welnozoSoap", Namespace = "http://tempuri.org/")]
     public class cliente_welnozo : SoapHttpClientProtocol
     {
-        public cliente_welnozo() { Url = "http://pweb.example:2020/cliente_welnozo.asmx"; }
+        public cliente_welnozo()
+        {
+            Url = ConfiguracaoWebServices.Endereco("WsClienteWelnozo", "http://pweb.example:2020/cliente_welnozo.asmx");
+            ConfiguracaoWebServices.AplicarTimeout(this, "WsClienteWelnozoTimeout");
+        }
     }
 }
 
 namespace Welralio.wsConsultaGTIN
 {
     // Proxy SOAP 1.2 da consulta de GTIN da SEFAZ; o endereço vem da chave "WsConsultaGTIN" do arquivo de configuração
+    // e o tempo limite em milissegundos, quando informado, da chave "WsConsultaGTINTimeout"
     [WebServiceBinding(Name = "ccgConsGTINSoap12", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/ccgConsGtin")]
     public class ccgConsGTIN : SoapHttpClientProtocol
     {
         public ccgConsGTIN()
         {
             SoapVersion = SoapProtocolVersion.Soap12;
-            // The config key wins when present; without it the built-in SEFAZ endpoint is used.
-            Url = System.Configuration.ConfigurationManager.AppSettings["WsConsultaGTIN"] ?? "https://dfe-servico.svrs.rs.gov.br/ws/ccgConsGTIN/ccgConsGTIN.asmx";
+            // The config keys win when present; without them the built-in SEFAZ endpoint and default timeout are used.
+            Url = ConfiguracaoWebServices.Endereco("WsConsultaGTIN", "https://dfe-servico.svrs.rs.gov.br/ws/ccgConsGTIN/ccgConsGTIN.asmx");
+            ConfiguracaoWebServices.AplicarTimeout(this, "WsConsultaGTINTimeout");
         }
 
         /// <summary>
